When an array of UsageStats is converted in either direction and one element fails, the caller gets the bare exception from that element's conversion. Nothing says which position in the array was at fault, so one bad record in a long array has to be hunted down by hand. A failed array conversion should report the index of the offending element and the array's length, and keep the original cause. Callers should get an InvalidOperationException with the original exception as its inner exception. Arrays that convert cleanly must give the same results as today.

Both array overloads walk the source with a plain for loop and assign the converted element straight into the result slot. Nothing surrounds that assignment, so whatever escapes from converting one element goes through the loop untouched. The loop knows the value of i at that moment, but the value is lost as the stack unwinds. The caller also loses the partly filled result array, which is right, since half a conversion is no use to anyone.

The failure can realistically come from the member handling. The header comment says each conversion creates an empty object and leaves all member handling to CustomConverters, so any value that the hook cannot map would surface there. I have not checked which exceptions it raises, if any, but it is probably where bad data shows up. A hook that deals with one object has no idea that the object sits in an array, so the position can only be added in the loops here.

Take an array of five where the element at index 3 makes the hook throw a FormatException with the message "Bad period". Under the present lines the caller receives exactly that FormatException, and neither its type nor its message points to index 3. Under the new lines the caller receives an InvalidOperationException reading "Could not convert the UsageStats element at index 3 of an array of 5: Bad period", with the FormatException as InnerException. If all five convert, the try block completes each time and the same five results come back in the same order.

I wrap the exception rather than attach the index to the original one through its Data dictionary. That would keep the exception type, but most handlers and most printed messages ignore Data, so the position would stay hidden from the people who need it. The price of wrapping is that a caller who catches a specific type around an array conversion no longer catches it there and has to look at InnerException. That is a visible change, which is why the header comment now states it. I still have to check whether any caller depends on a specific type.

InvalidOperationException fits better than ArgumentException. The array itself is acceptable, and the cause may lie in the hook just as well as in the element, so blaming the argument would claim more than this code knows. I also repeat the cause's message at the end of the new one, because a handler that prints only Message would otherwise show less about the cause than it does now.

Skipping the bad element, or leaving a null in its slot, is the other obvious route, and I reject it. The element type is nullable, so a null in the result already looks like a legitimate value, and a failed record would pass for an absent one. Stopping at the first failure is what the loops do today, and I keep that: the reported index is always the lowest one that fails, and later elements are not attempted.

The two directions need the same message, so a small private helper, ElementFailure, builds the exception and each loop throws what it returns. Keeping the throw in the loop makes the control flow plain to the reader. The catch takes every Exception, since the hook's failures are not narrowed to a known set, and the original survives with its own stack trace as the inner exception. The only other need is an import of System for the exception types. Only failures inside the loops are wrapped; calling the single-object conversion directly does not go through this code and raises what it raised before.

A test should pin down both directions separately, because each loop has its own catch. With a source whose element at a known index makes the hook fail, it should assert the InvalidOperationException, the index and length in the message, and that InnerException is the very exception the hook threw. Failures at index 0 and at the last index are worth covering, as is an array with two bad elements, where the first must be the one reported. A clean array and an empty one should give results of the same length with no exception.

@@ -1,9 +1,12 @@
 /*
  * Pairs the ZenreTix.CRM.Services UsageStats type with the unqualified type in both directions but
  * copies no members itself. Each conversion creates an empty object and leaves all member handling
- * to CustomConverters. The array overloads apply this for each element.
+ * to CustomConverters. The array overloads apply this for each element, and when one element cannot
+ * be converted they throw an InvalidOperationException that gives its index and holds the original
+ * exception as the inner one.
  */
 #nullable enable
+using System;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters
 {
@@ -41,6 +44,15 @@
             return result;
         }
         
+        // Builds the exception for an array element that could not be converted. The message repeats
+        // the cause, so a handler that shows only the message still tells what went wrong.
+        private static InvalidOperationException ElementFailure(int index, int length, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not convert the UsageStats element at index {index} of an array of {length}: {cause.Message}",
+                cause);
+        }
+        
         public static UsageStats?[]? ToServices88(this ZenreTix.CRM.Services.UsageStats?[]? source)
         {
             if (source == null)
@@ -51,7 +63,15 @@
             var result = new UsageStats?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                // The hook sees one object at a time, so only this loop can tell which position failed.
+                try
+                {
+                    result[i] = source[i].ToServices88();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(i, source.Length, ex);
+                }
             }
             return result;
         }
@@ -65,7 +85,15 @@
             var result = new ZenreTix.CRM.Services.UsageStats?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                // As above, the first element that fails is reported with its position.
+                try
+                {
+                    result[i] = source[i].FromServices88();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(i, source.Length, ex);
+                }
             }
             return result;
         }
